A toast can only disappear by waiting out its fade, about two seconds after it appears. Callers need a way to dismiss it at once: either whatever is showing, or only one message. For example, the network warning should clear as soon as the connection returns.

Today a toast can leave the screen in only one way. SetText starts a fade-in tween and a delayed fade-out tween. When the fade-out reaches 0, cgFade2 deactivates cg.gameObject and sets CurrentID back to -1. Nothing else clears the group. Calling SetText with a different id replaces the message but never removes it. An id outside the switch keeps the old text and still fades it in again, so that is no way to close a toast either.

I want a public HideTips that takes an optional id. With the default of -1 it dismisses whatever is showing. With a real id it acts only when that id is the current one. That second mode lets code that fixes a specific condition clear its own message without blanking an unrelated toast that has replaced it in the meantime. For example, after SetText(5) the network warning sits on screen. HideTips(5) hides it at once and leaves CurrentID at -1, where today it stays until the fade-out ends. If SetText(9) has already replaced it, HideTips(5) finds CurrentID == 9 and does nothing, while HideTips() hides the 9 message.

Hiding has to stop the running tweens with iTween.Stop(gameObject), the same call SetText already uses. If it does not, cgFade could push the alpha back up, and the pending fade-out would later act on a toast that is gone. I also set cg.alpha to 0, so that a later activation does not flash the old alpha before the new fade-in runs.

The deactivate-and-reset pair is now needed in two places, so I move it into a small private helper used by both cgFade2 and HideTips. cgFade2 keeps calling only the helper and not HideTips. That way it does not stop the tween from inside that tween's own update callback. The comment in cgFade2 and the header comment need to mention the new exit path. A test should check three things: HideTips with a non-matching id leaves the toast and its timers alone; HideTips() when nothing is showing is harmless; and after HideTips(id) the same id can be shown again right away.

@@ -2,7 +2,8 @@
  * Shows short toast messages picked by id on a CanvasGroup. SetText fills the text, fades the
  * group in over 0.3 s and schedules a fade-out, and calls with the id already on screen are
  * ignored. When the fade-out reaches 0 the group is hidden and CurrentID reset, so the same id can
- * show again.
+ * show again. A caller can also dismiss the toast early, either whatever is showing or only a
+ * given id, which stops the fades and frees CurrentID the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -144,11 +145,25 @@
     void cgFade2(float value)
     {
         cg.alpha = value;
-        // Only the end of the fade-out hides the group and frees CurrentID.
+        // Apart from HideTips, only the end of the fade-out hides the group and frees CurrentID.
         if (value == 0)
-        {
-            cg.gameObject.SetActive(false);
-            CurrentID = -1;
-        }
+            ResetTips();
+    }
+    /// <summary>
+    /// Dismisses the toast at once instead of waiting for the fade-out. With an id, only that
+    /// message is dismissed; -1 dismisses whatever is showing.
+    /// </summary>
+    public void HideTips(int id = -1)
+    {
+        if (id != -1 && id != CurrentID)
+            return;
+        iTween.Stop(gameObject);
+        cg.alpha = 0;
+        ResetTips();
+    }
+    void ResetTips()
+    {
+        cg.gameObject.SetActive(false);
+        CurrentID = -1;
     }
 }
